The code that turns shapes into records and back mixes small, separate decisions into two long methods. The rule for a shape's type is spelled out inside the reading loop and again, in the opposite direction, in the middle of the writing method. The non-empty check for option records is written twice, and the inline anchor is built by hand both for real shapes and for the placeholder. Please state each of these rules once, with the two type mappings easy to compare, so that a later fix cannot miss a copy. Records read and written must stay exactly as they are.

The weakness here is one of shape, not of results. The converter decides a few small things while it walks or builds a container, and each decision is spelled out in full at the point where it is needed. I want every such rule to stand once, under a name, while the bytes written and the shapes read stay the same.

The clearest case is the shape type. On reading, the branch for the shape record tests the group flag, then the OLE flag, then falls back to the type held in the record. Each of its three arms calls SetShapeType on the shape with a different argument. The only thing that varies is the value, so this is really a function from a record to a type that happens to be written as control flow inside a loop.

On writing, a switch does the counterpart. Group is stored as NonPrimitive, OleObject and OleControl are stored as Image, and everything else is stored unchanged. Again every arm calls the same setter on the record. The default arm also goes back to shape.ShapeType although the value already sits in a local, which makes a reader stop and wonder whether the two could differ.

These two mappings belong together. The comment above the switch even explains the write side by saying what the flags restore on read, yet the code it refers to sits in another method. Whoever adds a special type has to know about both. I therefore turn each into a small static function returning a ShapeType and put them next to each other, directly above ConvertShape, with the callers reduced to one setter call each.

I consider a single table holding both directions and reject it. The write side depends only on the type, while the read side depends on two flags first and on the stored type last. The mapping is also not reversible by value: OleObject and OleControl both become Image, so Image alone does not say which one it was. Two plain functions show that honestly, and a table would need exceptions from the start.

Order matters on the read side and must survive. Take a record with both the group flag and the OLE flag set. Today the first test succeeds and the shape becomes Group, and the OLE test is never reached. With early returns in the same order the answer is again Group. A record with only the OLE flag gives OleObject both ways, and one with neither flag gives whatever GetShapeType returns, which is still asked for only in that last case.

For the write side, take a shape whose type is OleControl. The present switch calls the setter with Image, and the new function returns Image to one setter call, so the record ends up the same. A Group gives NonPrimitive before and after. A type outside the three special ones passes straight through. The one difference is that the type is read from the shape once instead of twice in the default case, which should be harmless for a property like this.

Next come the option records. After the property converter has filled the basic and the extended record, two blocks follow that differ only in the variable name: if the count is above zero, add the record to the container. I fold that into one helper that takes the container and the record. Called first for the basic one and then for the extended one, it keeps their order in the container.

As an example, suppose a shape yields no basic properties and one extended property. Now, the first check fails on a count of 0 and nothing is added, then the second passes on a count of 1 and the extended record goes in. With the helper the same two checks run in the same sequence, so the container receives only the extended record. If both counts are 0, neither is added, as today.

The third repetition is the inline anchor. The InlineReal branch creates a client anchor, sets the Inline flag and adds it, and the placeholder writer does the same three steps just before it writes its container. These two have to agree, since both describe an inline shape, yet nothing in the code ties them together. One static helper does. It has to be static because the placeholder is written from a static method with no converter instance at hand.

I leave the placeholder's own option records alone. They are added without a count check, and sending them through the shared helper would make a fixed container look conditional. I also see no gain in a helper that takes a property number and a value, because the parameter types of AddProperty would then have to be matched rather than left to the literals. That trade is poor for so little repetition.

Nothing changes for callers. DrawingManager constructs a ShapeConverter from its context, and that does not involve any of these rules. The new functions are all private, no existing signature moves, and the InlineReal branch still returns the container immediately after its anchor is in place. The explanations of flag precedence and of the stored types move along with the code they describe, so that they stay true where they stand.

Tests should pin the points where a tidy-up like this could slip. On reading, that is a record with both flags, one with only the OLE flag, and one with neither. On writing, it is Group, OleObject, OleControl and one ordinary type, each checked against the type in the resulting shape record. The double-flag case is the most valuable, since swapping two early returns is an easy mistake to make.

For the container contents I would compare the sequence of child records for an inline shape with no options, with only extended options and with both kinds, and check that the last child is an anchor with the Inline flag. The placeholder deserves a byte comparison of its output before and after, since it is a fixed layout. If those hold, the remaining risk is small: the helpers keep no state and do nothing beyond what the present lines already do.

@@ -138,21 +138,7 @@
                         {
                             EscherSpRecord escherSp = (EscherSpRecord)child;
                             shape.Id = escherSp.GetShapeId();
-                            // The group flag is tested before the OLE flag, so a record carrying
-                            // both becomes a Group; only when neither is set is the stored type
-                            // used.
-                            if (escherSp.IsGroup())
-                            {
-                                shape.SetShapeType(ShapeType.Group);
-                            }
-                            else if (escherSp.IsOleShape())
-                            {
-                                shape.SetShapeType(ShapeType.OleObject);
-                            }
-                            else
-                            {
-                                shape.SetShapeType(escherSp.GetShapeType());
-                            }
+                            shape.SetShapeType(ReadShapeType(escherSp));
                             shape.FlipOrientation = escherSp.GetFlip();
                             break;
                         }
@@ -196,6 +182,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks the document shape type for a shape record that is being read.
+    /// </summary>
+    private static ShapeType ReadShapeType(EscherSpRecord sp)
+    {
+        // The group flag is tested before the OLE flag, so a record carrying both becomes a
+        // Group; only when neither is set is the stored type used.
+        if (sp.IsGroup()) return ShapeType.Group;
+        if (sp.IsOleShape()) return ShapeType.OleObject;
+        return sp.GetShapeType();
+    }
+
+    /// <summary>
+    /// Picks the type stored in the shape record for a document shape type.
+    /// </summary>
+    private static ShapeType ToStoredShapeType(ShapeType shapeType)
+    {
+        // Groups are written as NonPrimitive and OLE objects and controls as Image; on read, the
+        // group and OLE flags restore Group and OleObject (see ReadShapeType).
+        switch (shapeType)
+        {
+            case ShapeType.Group:
+                return ShapeType.NonPrimitive;
+            case ShapeType.OleObject:
+            case ShapeType.OleControl:
+                return ShapeType.Image;
+            default:
+                return shapeType;
+        }
+    }
+
     internal EscherSpContainer ConvertShape(ShapeBase shape, EscherShapeKind shapeKind)
     {
         // Create a container for this shape.
@@ -213,23 +230,7 @@
 
         EscherSpRecord sp = new EscherSpRecord();
         sp.SetShapeId(shape.Id);
-        ShapeType shapeType = shape.ShapeType;
-
-        // Groups are written as NonPrimitive and OLE objects and controls as Image; on read, the
-        // group and OLE flags restore Group and OleObject.
-        switch (shapeType)
-        {
-            case ShapeType.Group:
-                sp.SetShapeType(ShapeType.NonPrimitive);
-                break;
-            case ShapeType.OleObject:
-            case ShapeType.OleControl:
-                sp.SetShapeType(ShapeType.Image);
-                break;
-            default:
-                sp.SetShapeType(shape.ShapeType);
-                break;
-        }
+        sp.SetShapeType(ToStoredShapeType(shape.ShapeType));
 
         sp.SetGroup(shape.IsGroup);
         sp.SetBackground(shapeKind == EscherShapeKind.Background);
@@ -252,22 +253,14 @@
         // Encode the opt.
         foptConverter.Convert(shape, objProperties.GetEscherProperties(), exObjProperties.GetEscherProperties(), sp.IsChild());
 
-        if (objProperties.GetEscherProperties().GetCount() > 0)
-        {
-            spContainer.GetChildren().Add(objProperties);
-        }
-        if (exObjProperties.GetEscherProperties().GetCount() > 0)
-        {
-            spContainer.GetChildren().Add(exObjProperties);
-        }
+        AddOptions(spContainer, objProperties);
+        AddOptions(spContainer, exObjProperties);
 
         // An inline shape gets an anchor flagged inline and returns here, so it carries no client
         // data or textbox record.
         if (shapeKind == EscherShapeKind.InlineReal)
         {
-            EscherClientAnchorRecord inlineAnchor = new EscherClientAnchorRecord();
-            inlineAnchor.SetFlag(EscherClientAnchorFlags.Inline);
-            spContainer.GetChildren().Add(inlineAnchor);
+            AddInlineAnchor(spContainer);
             return spContainer;
         }
 
@@ -309,6 +302,27 @@
     }
 
     /// <summary>
+    /// Adds an option record to the container unless the record holds no properties.
+    /// </summary>
+    private static void AddOptions(EscherSpContainer spContainer, EscherOptRecord options)
+    {
+        if (options.GetEscherProperties().GetCount() > 0)
+        {
+            spContainer.GetChildren().Add(options);
+        }
+    }
+
+    /// <summary>
+    /// Adds the client anchor that marks the container's shape as inline.
+    /// </summary>
+    private static void AddInlineAnchor(EscherSpContainer spContainer)
+    {
+        EscherClientAnchorRecord inlineAnchor = new EscherClientAnchorRecord();
+        inlineAnchor.SetFlag(EscherClientAnchorFlags.Inline);
+        spContainer.GetChildren().Add(inlineAnchor);
+    }
+
+    /// <summary>
     /// Reads an inline shape and the picture records that follow it.
     /// </summary>
     internal static ShapeObject ConvertFromEscherForInline(BlipStore blipStore, BinaryReader reader, int startOffset)
@@ -430,9 +444,7 @@
         exObjProperties.GetEscherProperties().AddProperty(0x53F, 0x10001);
         spContainer.GetChildren().Add(exObjProperties);
 
-        EscherClientAnchorRecord clientAnchor = new EscherClientAnchorRecord();
-        clientAnchor.SetFlag(EscherClientAnchorFlags.Inline);// For inline shape
-        spContainer.GetChildren().Add(clientAnchor);
+        AddInlineAnchor(spContainer);
 
         spContainer.Write(writer);
     }
